AsDirectStatus reports a definite mode for text that is not a status field at all: a slice starting with a word such as SEND or SPEED comes back as Silent, and any word starting with N comes back as Normal. A status letter should count only when no other ASCII letter directly follows it; otherwise the result should be Unknown, so that a misplaced slice is never mistaken for a real adapter mode.

AsDirectStatus checks that the span is not empty and then switches on the first byte alone: N gives Normal, S gives Silent, anything else gives Unknown. The bytes after the first are never looked at. The comment above it admits the consequence, namely that a whole SEND or SPEED line reads as Silent, and leaves it to the caller to pass the right slice. That is a poor bargain, because Unknown already exists for input that carries no status, yet the most likely wrong slice, the line itself, yields a confident wrong answer instead.

The header describes the input as a single status byte, so the missing condition is that the byte really stands alone. I want to test the second byte, when there is one, and refuse the field if that byte is an ASCII letter. Take SEND: today the first byte S gives Silent; with the check, the E behind it makes the result Unknown. Take S followed by a space and 500: today it gives Silent, and it still does, because a space is not a letter.

I considered demanding a particular separator after the status byte, but nothing in this method says which one the adapter uses, and guessing wrong would turn good replies into Unknown. Requiring a length of exactly one would be worse, since a caller may well pass the rest of the line starting at the status field. Rejecting only letters is the narrowest rule that still catches the words the comment warns about: a digit, space, punctuation mark or line ending after the status byte leaves the result as it is. I spell out the letter ranges as a byte pattern, which needs no conversion to char and no newer library helper.

An empty span must keep giving Unknown, and a one-byte span must not read past its end, so the length test has to come before the second byte is touched. Both cases of letter count as a continuation, while the status letter itself stays upper case only, as now. One effect is worth stating plainly: a spelled-out word such as NORMAL gives Normal today and will give Unknown. That fits a one-byte field, but the code that slices the replies should still be checked for a reply that puts another letter straight after the status. GetCurrentStateCommand subscribes to SpeedReceived, whose payload carries a DirectStatus, so a false Silent could probably travel that far.

The mapping of a lone character does not move, so the remark about DirectStatusConverter.FromChar can stay, but the warning about whole lines becomes false and has to be rewritten, and the header summary should mention the new condition. Tests should pin N and S alone, each followed by a space and by a digit, then SEND, SPEED and a lower-case continuation such as Sx as Unknown, and finally the empty span and an unrelated letter as Unknown.

@@ -2,7 +2,8 @@
  * Recognizes adapter reply lines by testing their leading bytes against fixed ASCII prefixes, and
  * exposes typed events for speed, error, filter, ready and frame replies. Every static Is
  * predicate returns false on an empty span before testing, so callers can pass any slice.
- * AsDirectStatus maps a single status byte to a DirectStatus. The private Trigger helpers wrap
+ * AsDirectStatus maps a single status byte to a DirectStatus, and gives Unknown when that byte is
+ * only the first letter of a longer word. The private Trigger helpers wrap
  * their arguments into payload objects and invoke the matching event, with this parser as sender.
  */
 using System.Runtime.CompilerServices;
@@ -144,12 +145,24 @@
         => !bytes.IsEmpty && bytes.StartsWith("CMD"u8);
 
     /// <summary>
-    /// Reads only the first byte, so pass the slice at the status field: a whole SEND or SPEED line
-    /// would read as Silent. The mapping matches DirectStatusConverter.FromChar.
+    /// True when the first byte is not directly followed by an ASCII letter. Digits, separators and
+    /// line endings may follow, as may nothing at all.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsSingleByteField(ReadOnlySpan<byte> bytes)
+        => !bytes.IsEmpty
+            && (bytes.Length == 1
+                || bytes[1] is not ((>= (byte)'A' and <= (byte)'Z')
+                    or (>= (byte)'a' and <= (byte)'z')));
+
+    /// <summary>
+    /// Pass the slice at the status field. The status is a single byte, so a word that merely starts
+    /// with N or S, as in a whole SEND or SPEED line, gives Unknown. The mapping of that byte matches
+    /// DirectStatusConverter.FromChar.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static DirectStatus AsDirectStatus(ReadOnlySpan<byte> bytes)
-        => !bytes.IsEmpty
+        => IsSingleByteField(bytes)
             ? bytes[0] switch
             {
                 (byte)'N' => DirectStatus.Normal,
